The rules-viewer wrapper for plugin messages spells out its fixed answers in a roundabout way. The selection strategy repeats a four-line method body for each query that only says "false", mixed in among empty action methods. Several message properties are auto-properties that are never assigned, and a comment is needed to explain that they are always false or null. Identifier repeats the severity lookup instead of saying it equals MessageType. The aim is to state these constant answers once and plainly, with no change to what any property or method returns or throws.

The wrapper answers almost every question the viewer can ask with a constant. The plugin message only supplies text, description, solution, context and a severity, and everything else is a fixed "no". The code hides that fact in two ways. In the message class, CanPublishGoTo, IsHidden, NavigationTextId and Source are getter-only auto-properties with no assignment anywhere in the class. They always read back as false or null, but only because that is the default of the backing field. A summary comment has to point this out, because the declaration alone looks like a value that something is meant to set.

The second place is the selection strategy, and it is the larger one. It is a pure null object. Seven query methods each take a signature line, an opening brace, a return of false and a closing brace. Six action methods each take a signature and an empty pair of braces. They are ordered roughly alphabetically, except CanDelete and Delete, which sit at the end, so queries and actions alternate. To confirm that the class really does nothing, I have to read all thirteen bodies. The class comment claims it, but the shape of the code does not show it.

A smaller duplication sits between Identifier and MessageType. Both call GetMessageType directly. The comment on Identifier already says it reuses the severity string, so the code should say that too. Identifier should return MessageType, and the mapping should have one entry point that the rest of the class reads through.

For the message properties, I want the constants written as constants. CanPublishGoTo becomes an expression-bodied false, IsHidden becomes false, and NavigationTextId and Source become null. This needs no new members and fits the file's existing habit: Details, Header, Solution, SourceObjectTree and the four Can* overrides are already expression-bodied. The "never assigned" comment then becomes unnecessary. I replace it with short summaries that state the rule: plugin messages cannot be published to a go-to target and are never hidden.

SelectionStrategy stays a getter-only auto-property. The constructor really does assign it, and the constructor comment about the four Can* properties asking the strategy on every read stays accurate.

Changing a getter-only auto-property into an expression-bodied getter is compatible for overriding. Both declare only a get accessor, so whatever MessageBase declares for these members is overridden the same way as today. The observable values are identical: false for the two booleans and null for the two strings. The only difference is that the class no longer carries four backing fields that nothing ever writes.

For the strategy, I split the Methods region into two nested regions, queries and actions. This follows the nesting the message class already uses with its Overrides region inside Properties. In the queries region, each of CanAutoCorrect, CanCopy, CanDelete, CanHide, CanHideAllOfType, CanNavigate and HasErrors becomes a single expression-bodied line returning false, matching the arrow style used elsewhere in the file. The actions AutoCorrect, Copy, Delete, Hide, HideAllOfType and Navigate keep their empty brace bodies. A void method cannot have an empty expression body, and writing them as one-line braces would break the brace layout used everywhere else in the file. With the two groups separated and sorted, the class comment can be checked at a glance.

I considered two other options and rejected both. The first is to make the strategy or its answers shared statics, or to have the Can* overrides in the message return false directly instead of asking the strategy. That would change how the message and the strategy relate, and the constructor comment explicitly documents that the overrides consult the strategy. I keep that relationship. The second is to replace the severity switch in GetMessageType with the enum's name. That would depend on the MessageTypes member names and on there being no aliased values, which I have no reason to rely on. It would also change what happens for values outside Info, Warning and Error. The switch and its trailing ArgumentOutOfRangeException stay exactly as they are.

Two examples show the values before and after. For a plugin message whose MessageType is Warning, the current Identifier runs the switch and returns "Warning", and MessageType does the same. Afterwards, Identifier reads MessageType, which runs the same switch and returns the same "Warning". For a message whose MessageType is some other value, both properties currently throw ArgumentOutOfRangeException from GetMessageType. Afterwards, MessageType throws from the same place, and Identifier throws the same exception through it. Reading CanPublishGoTo on any plugin message gives false today from an unset field and false afterwards from the expression. NavigationTextId and Source give null in both cases.

On the strategy side, CanDelete returns false today through a four-line body placed after Navigate. Afterwards it returns false from one line in the queries group. Calling Delete does nothing today and nothing afterwards. The interface is satisfied by method names and signatures, not by declaration order, so moving CanDelete and Delete into their groups does not affect how the class implements IMessageSelectionStrategy.

Callers are not touched. The plugin message viewer constructs the wrapper with a plugin message and yields it, and that constructor keeps its signature. The strategy stays public with the same thirteen public methods, so anything that creates it or calls through the interface compiles and behaves as before. No member of either class is renamed, and no exception type or text changes.

There are a few edge cases. Identifier now depends on the MessageType override rather than on the private helper. That matters only if a subclass overrode MessageType, and the class is internal and nothing derives from it here. The file header comment still describes the behaviour correctly: every Can* query answers false and every action does nothing, so it needs no change. The strategy's class comment, which says that every query returns false, including HasErrors and CanCopy, and every action returns without doing anything, also stays true as written.

A test for this should pin down the constants rather than the layout. For each of the three severities, it should check that Identifier equals MessageType and that both equal the expected string. It should check that CanPublishGoTo and IsHidden are false and that NavigationTextId and Source are null. For the strategy, it should call every query and assert false, then call every action and assert that none throws. A separate case with a MessageTypes value outside the three handled ones should assert that both Identifier and MessageType still throw ArgumentOutOfRangeException. That keeps the unchanged failure path covered alongside the simplified success path.

@@ -50,32 +50,34 @@
         public override bool CanDelete => SelectionStrategy.CanDelete();
 
         /// <summary>
-        /// Never assigned, so CanPublishGoTo is always false; IsHidden, NavigationTextId and Source
-        /// likewise keep their default values of false and null.
+        /// Plugin messages cannot be published to a go-to target.
         /// </summary>
-        public override bool CanPublishGoTo { get; }
+        public override bool CanPublishGoTo => false;
 
         public override string Details => GetText(_message.Description);
 
         public override string Header => GetText(_message.Text);
 
-        public override bool IsHidden { get; }
+        /// <summary>
+        /// Plugin messages are never hidden, since their strategy offers no way to hide them.
+        /// </summary>
+        public override bool IsHidden => false;
 
         /// <summary>
         /// Identifier reuses the severity string, so every message of one type has the same
         /// identifier.
         /// </summary>
-        public override string Identifier => GetMessageType();
+        public override string Identifier => MessageType;
 
         public override string MessageType => GetMessageType();
 
-        public override string NavigationTextId { get; }
+        public override string NavigationTextId => null;
 
         public override IMessageSelectionStrategy SelectionStrategy { get; }
 
         public override string Solution => GetText(_message.Solution);
 
-        public override string Source { get; }
+        public override string Source => null;
 
         public override string SourceObjectTree => GetText(_message.Context);
 
@@ -121,42 +123,36 @@
     {
         #region Methods
 
+        #region Queries
+
+        public bool CanAutoCorrect() => false;
+
+        public bool CanCopy() => false;
+
+        public bool CanDelete() => false;
+
+        public bool CanHide() => false;
+
+        public bool CanHideAllOfType() => false;
+
+        public bool CanNavigate() => false;
+
+        public bool HasErrors() => false;
+
+        #endregion
+
+        #region Actions
+
         public void AutoCorrect()
         {
-        }
-
-        public bool CanAutoCorrect()
-        {
-            return false;
-        }
-
-        public bool CanCopy()
-        {
-            return false;
-        }
-
-        public bool CanHide()
-        {
-            return false;
-        }
-
-        public bool CanHideAllOfType()
-        {
-            return false;
-        }
-
-        public bool CanNavigate()
-        {
-            return false;
         }
 
         public void Copy()
         {
         }
 
-        public bool HasErrors()
+        public void Delete()
         {
-            return false;
         }
 
         public void Hide()
@@ -171,14 +167,7 @@
         {
         }
 
-        public bool CanDelete()
-        {
-            return false;
-        }
-
-        public void Delete()
-        {
-        }
+        #endregion
 
         #endregion
     }
